The popup only remembers one question. If a second question is asked while one is still open, the first disappears along with its yes action, and the player never gets to answer it. If a yes action itself asks a follow-up question, the follow-up closes immediately. A new question should still appear at once, but a different one it covers should come back afterwards with the player's selection kept. Follow-ups should stay up until answered. Asking the same texts again should replace the earlier request. The popup should close only when no question is left.

Setup treats the popup as a single slot. It writes the two texts, clears OnYes, stores the new callback, activates the object and highlights a button. Nothing checks whether a question is already on screen, so a second call while the popup is active writes over the first. The comment there defends this as a way to stop an earlier popup's action from firing. That is right for a popup that has been dismissed, but here the earlier question was never answered at all.

The second fault is in OnUISubmit. For index 1 it runs OnYes and then unconditionally calls gameObject.SetActive(false). If the callback calls Setup on this same popup, the new texts and callback are in place by the time OnYes returns, and the next statement hides them. A chain such as "leave the match?" followed by "discard progress as well?" cannot work through this window: the second question is set up and closed within the same submit.

Both faults share a cause: the window knows what it displays but has no notion of a question as a thing that is open or answered. So I want a small private record holding the two terms, the yes callback and the highlight, and a list of those records with the one on screen last. Closing then means finishing one particular question, and the object is deactivated only when the list has nothing left to show.

The main choice is order. A first-in, first-out queue would be the obvious alternative, but it changes what a caller gets from Setup: today the requested texts and highlight are visible when the call returns, and a queue would delay them behind whatever is open. UIManager passes its arguments straight to Setup, and existing tests check which button's highlight object is active on the top popup, so immediate display is worth keeping. Putting the newest question on top preserves that, and it also suits follow-ups, which belong to the answer just given.

Take two calls: Setup("A", null, onA, 0) and then Setup("B", null, onB, 1), with the first still open. Under the present lines the popup shows B, a submit on button 1 runs onB, the window closes, and onA is gone. With the list, B is still what appears after the second call and the submit still runs onB, but then A returns with button 0 highlighted. The player can answer it, and only then does the window close.

Now take a single question A whose callback calls Setup("B", null, onB, 0). At present B is configured and hidden in the same submit. In the new flow OnUISubmit picks up the question on screen before running its callback, and afterwards finishes that exact record rather than whatever is on top. A is removed from beneath B, B is the last entry, and the window stays active showing it. B's texts are written twice in that case, once by Setup and once when A is finished, which I accept for the sake of one simple closing path.

I keep the answered question in the list while its callback runs instead of removing it first. If the callback throws, the question remains open with its action intact, much as the popup stays active with OnYes set today. Removing it early would leave its texts on screen with nothing behind them. Button 0 and cancel finish the current question without invoking anything, so a single cancel dismisses one question, not the whole pile. With only one question open, that is exactly the present result.

Repeated requests need a rule, otherwise a caller that asks the same thing twice would make the player answer it twice. I treat equal main and sub terms as the same question: the old record goes, and the new one is placed on top with its own callback and highlight. This keeps the latest-callback-wins behaviour of the current code where it makes sense. It also covers a callback that asks its own question again, such as a retry prompt, because the record being finished is then already gone and the fresh one stays. The cost is that two requests with identical terms but different targets collapse into the later one, as they do now.

A covered question should come back as the player left it, so Setup stores the current index on it before placing the new one above. If A starts on button 0 and the player has moved to button 1 when B arrives, A returns with button 1 highlighted. The texts are looked up again when it is shown, using the same null-term handling: a null term hides its text object while the translation is still requested.

Something else may deactivate the popup while questions remain. Bringing those back during some later, unrelated popup would be wrong, so Setup clears the list when it finds the object inactive. Finishing a question also checks activeSelf, so a callback that hides the window does not see it reopen with an older question. I prefer this to clearing in OnDisable, because that also fires when a parent is deactivated, and a popup hidden that way for a moment should keep its question and its action.

Pausing needs no new logic. The object stays active from one question to the next, so OnEnable does not run again and the pause taken under the "UIPopupWindow" key covers the whole run until the window finally closes. Its comment should say so, and the header needs to describe the new closing rule. Submits still go through TimeControl, which probably keeps one press from answering two questions in a row; that interval is worth checking in play.

Tests should pin down the covered question returning with its moved highlight, its callback running exactly once after the newer one is answered, and a follow-up from a callback remaining active. They should also check that identical terms leave only one question to answer, that cancel drops just the top one, and that deactivating the window from outside leaves nothing to resurface at the next Setup. A lone question needs its three outcomes checked as well: no, yes and cancel each close the window, and only yes runs the action. Setup keeps its signature, so existing calls compile as they stand.

@@ -1,8 +1,9 @@
 /*
- * A two-choice popup. Setup fills the localized texts, stores the yes callback and highlights a
- * starting button. In single-player the game is paused while the popup is active. Submitting
- * button 0 just closes, button 1 runs the callback and then closes, and cancel always closes
- * without running it.
+ * A two-choice popup. Setup shows a question: localized texts, a yes callback and a starting
+ * button. A question asked while another is open goes on top of it, and the older one comes back
+ * once the newer is answered. In single-player the game is paused while the popup is active.
+ * Submitting button 0 just drops the question, button 1 runs its callback first, and cancel always
+ * drops it without running the callback. The popup closes when no question is left.
  */
 using I2.Loc;
 using NorbeVex;
@@ -15,7 +16,14 @@
     public List<SCButton> buttons;
     public Text mainText, subText;
     private int index;
-    private Action OnYes;
+    // Open questions, oldest first. The last one is on screen.
+    private readonly List<Question> questions = new List<Question>();
+
+    private class Question {
+        public string MainTerm, SubTerm;
+        public Action OnYes;
+        public int HighlightIndex;
+    }
 
     public override void Init() {
         base.Init();
@@ -32,7 +40,7 @@
     protected override void OnEnable() {
         base.OnEnable();
         // The pause key matches the one ResumeGame releases in OnDisable; in network play the game
-        // keeps running.
+        // keeps running. The popup stays active between questions, so one pause covers them all.
         if (JRNetworkManager.Instance.IsSinglePlayer)
             GameManager.GetManager<LogicManager>().PauseGame("UIPopupWindow");
     }
@@ -43,20 +51,41 @@
             GameManager.GetManager<LogicManager>().ResumeGame("UIPopupWindow");
     }
 
+    /// <summary>
+    /// Shows the question at once. A different question that is still open waits underneath with the
+    /// player's selection kept; asking the same terms again replaces the earlier request.
+    /// </summary>
     public void Setup(string mainTerm, string subTerm, Action onYes, int highlightIndex) {
+        // Whatever is left from a popup that was closed from outside is stale.
+        if (!gameObject.activeSelf)
+            questions.Clear();
+
+        Question covered = CurrentQuestion();
+        if (covered != null)
+            covered.HighlightIndex = index;
+        questions.RemoveAll(q => q.MainTerm == mainTerm && q.SubTerm == subTerm);
+
+        Question question = new Question {
+            MainTerm = mainTerm, SubTerm = subTerm, OnYes = onYes, HighlightIndex = highlightIndex
+        };
+        questions.Add(question);
+        Show(question);
+    }
+
+    private Question CurrentQuestion() {
+        return questions.Count > 0 ? questions[questions.Count - 1] : null;
+    }
+
+    private void Show(Question question) {
         // A null term hides its text object; translations are still requested for both terms.
-        mainText.gameObject.SetActive(mainTerm != null);
-        subText.gameObject.SetActive(subTerm != null);
+        mainText.gameObject.SetActive(question.MainTerm != null);
+        subText.gameObject.SetActive(question.SubTerm != null);
 
-        mainText.text = LocalizationManager.GetTranslation(mainTerm);
-        subText.text = LocalizationManager.GetTranslation(subTerm);
-        // Clearing before adding keeps only the latest callback, so an earlier popup's action
-        // cannot fire.
-        OnYes = null;
-        OnYes += onYes;
+        mainText.text = LocalizationManager.GetTranslation(question.MainTerm);
+        subText.text = LocalizationManager.GetTranslation(question.SubTerm);
         gameObject.SetActive(true);
 
-        OnSelect(highlightIndex);
+        OnSelect(question.HighlightIndex);
     }
 
     public override void OnUIHorizontal(bool isPositive) {
@@ -95,20 +124,34 @@
     public override void OnUISubmit() {
         if (TimeControl()) {
             buttons[index].Pressed();
+            // Taken before the callback runs, which may put a follow-up question on top.
+            Question question = CurrentQuestion();
             switch (index) {
                 case 0:
-                    gameObject.SetActive(false);
+                    Finish(question);
                     break;
                 case 1:
-                    if (OnYes != null)
-                        OnYes();
-                    gameObject.SetActive(false);
+                    if (question != null && question.OnYes != null)
+                        question.OnYes();
+                    Finish(question);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Removes an answered question and shows the one now on top. Closes the popup when none is
+    /// left, and keeps it closed if the callback has already hidden it.
+    /// </summary>
+    private void Finish(Question question) {
+        questions.Remove(question);
+        if (questions.Count > 0 && gameObject.activeSelf)
+            Show(CurrentQuestion());
+        else
+            gameObject.SetActive(false);
+    }
+
     public override void OnUICancel() {
-        gameObject.SetActive(false);
+        Finish(CurrentQuestion());
     }
 }
